When an upgrade is unaffordable, the castle window always waits a hard-coded 20 seconds and then turns the upgrade button into a free upgrade offered through a rewarded video. Designers cannot tune that wait per scene or prefab, and they cannot switch the video fallback off, for example in a build or a level where ads should not be pushed. The wait should be adjustable from the inspector, keeping 20 seconds as the default. There should also be a way to turn the offer off so that an unaffordable upgrade simply stays locked.

Today RefreshCost decides whether the whole batch of lvUpCount levels can be paid for. When it cannot and the castle is not at max, it schedules NotEnough with Invoke("NotEnough", 20), unless a call is already pending. When the batch becomes affordable or the castle reaches max, it cancels that call. NotEnough re-enables btnUpgrade, hides imgLock and relabels the button "免费升级". After that, OnUpgradeClick sees that CanLvUp(lvUpCount) is false and requests a rewarded video. The only knob is the literal 20 inside RefreshCost, so the timing is fixed for every castle window and the fallback cannot be disabled.

I want a public float field next to castleID, in the same inspector-facing style, defaulting to 20f. Negative or zero values mean "never offer the free upgrade". A public field fits how the class already exposes castleID. It also lets a prefab or scene override the value without touching code. I prefer that over a constant, because a constant would only move the literal around. I also prefer it over a separate boolean: a delay of zero has no sensible meaning for this feature anyway. Invoke with 0 would fire almost immediately and make the lock pointless.

In RefreshCost, the disabled case should take the same path as "affordable or max". It leaves btnUpgrade.enabled equal to enough and cancels any pending NotEnough. This matters if the value is lowered to zero at runtime while a call is already queued: the next refresh drops it, and the button stays locked. When the delay is positive, the scheduling branch is unchanged apart from passing the field instead of 20. The IsInvoking check still keeps only one pending call.

OnUpgradeClick needs a small guard as well. With the fallback off, btnUpgrade is disabled whenever the batch is unaffordable, so normally a click cannot get there. But a NotEnough that already ran under a positive delay may have enabled the button before the value changed. So the else branch only requests the video while the delay is positive. Otherwise an unaffordable click does nothing beyond base.OnUpgradeClick. The affordable path, which calls castleInfo.LevelUp(lvUpCount), is unchanged. So is the public LevelUp method that the SDK manager reaches through GameObject.Find on the window after a successful video.

Several comments describe the fixed behaviour and need mending. The class header says an unaffordable upgrade falls back to a video. The RefreshCost summary names "after 20 seconds". The NotEnough summary says the next RefreshCost schedules the timer again. The OnUpgradeClick summary says the click requests a video. Each should mention the configurable delay and the disabled case.

Here are the values with the default of 20 and gold short. RefreshCost schedules NotEnough for 20 seconds, and 20 seconds later the button reads "免费升级", exactly as now. With freeUpgradeDelay set to 5, the same happens after 5 seconds. With it set to 0, RefreshCost cancels any pending call and schedules none. The button keeps enabled = false with imgLock showing and the label "Upgrade". A click, if one somehow arrives, asks for no video.

Some things are deliberately left alone. RefreshFreeUpgradeBtn drives btnFreeUpgrade, which belongs to the base class and follows its own rule. It may show for a locked-out unlocked castle, and it is a separate offer from this timed relabel. The VideoSta string is also left as it is, because the SDK side probably keys on it when routing the reward.

A test should pin down three things. With a positive delay, an unaffordable refresh leaves exactly one pending NotEnough. With a delay of zero or less, none is pending after RefreshCost, including when one was pending before. And OnUpgradeClick on an unaffordable batch issues no ad request while the delay is not positive.

@@ -3,8 +3,8 @@
  * castleInfo, and GetCanLvUpCount then sets the inherited lvUpCount, which the stat rows, cost and
  * cash bonus progress all read, so it runs before them. Currency messages, castle info messages
  * and multiplier selection repeat that sequence. A locked castle shows an unlock panel payable in
- * gold or super cash. An unaffordable upgrade falls back to a rewarded video whose success grants
- * free levels.
+ * gold or super cash. After freeUpgradeDelay seconds, an unaffordable upgrade falls back to a
+ * rewarded video whose success grants free levels; a delay of zero or less turns that fallback off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     /// Defaults to 1; together with the current area ID it selects castleInfo.
     /// </summary>
     public int castleID = 1;
+
+    /// <summary>
+    /// Seconds an unaffordable upgrade waits before NotEnough offers it as a free upgrade through a
+    /// rewarded video. Defaults to 20; zero or less never offers it and keeps the button locked.
+    /// </summary>
+    public float freeUpgradeDelay = 20f;
 
     /// <summary>
     /// Null until the first OnPreOpen, which SuccessAD and RefreshFreeUpgradeBtn check for.
@@ -284,8 +290,9 @@
 
 
     /// <summary>
-    /// When unaffordable, NotEnough is scheduled to run after 20 seconds, re-enabling the button
-    /// and relabelling it as a free upgrade; affording the upgrade or max level cancels it.
+    /// When unaffordable, NotEnough is scheduled to run after freeUpgradeDelay seconds, re-enabling
+    /// the button and relabelling it as a free upgrade; affording the upgrade, max level or a delay
+    /// of zero or less cancels it.
     /// </summary>
     private void RefreshCost()
     {
@@ -300,19 +307,20 @@
         imgLock.gameObject.SetActive(!enough);
 
         Util.SetText(Util.GetChildControl<Text>(btnUpgrade.gameObject, "Text"), isMax ? "Max" : "Upgrade");
-        if(enough || isMax) {
+        if(enough || isMax || freeUpgradeDelay <= 0) {
+            // With the fallback turned off, a pending call is dropped so the button stays locked.
             btnUpgrade.enabled = enough;
             CancelInvoke("NotEnough");
         }else if (!IsInvoking("NotEnough")) {
             // One call is pending at a time while short of gold.
-            Invoke("NotEnough", 20);
+            Invoke("NotEnough", freeUpgradeDelay);
         }
     }
 
     /// <summary>
     /// Called by name through Invoke, so renaming it breaks the timer. While gold is short, this
     /// lets a click reach the video branch of OnUpgradeClick; the next RefreshCost restores the
-    /// enabled state and label and schedules the timer again.
+    /// enabled state and label and schedules the timer again while freeUpgradeDelay is positive.
     /// </summary>
     public void NotEnough() {
         btnUpgrade.enabled = true;
@@ -340,8 +348,8 @@
     }
 
     /// <summary>
-    /// If the player cannot afford the upgrade, the click requests a rewarded video; the level up
-    /// then comes through LevelUp.
+    /// If the player cannot afford the upgrade, the click requests a rewarded video while
+    /// freeUpgradeDelay is positive; the level up then comes through LevelUp.
     /// </summary>
     protected override void OnUpgradeClick()
     {
@@ -349,7 +357,8 @@
         // Checked again because NotEnough can enable the button while the batch is unaffordable.
         if (castleInfo.CanLvUp(lvUpCount)) {
             castleInfo.LevelUp(lvUpCount);
-        } else {
+        } else if (freeUpgradeDelay > 0) {
+            // Without the fallback the click asks for no video.
             SDKManager.GetInstance().VideoSta = "免费升级";
             SDKManager.GetInstance().AdShowRequest_Unity(5, 3001);
         }
